Oracle databases reached through anything but the System.Data.OracleClient connection are treated as SQL Server. The class promises to work with a generic ADO.NET provider, yet with another Oracle driver's own OracleConnection, or an OLE DB connection using an Oracle provider, every get, list, insert, update and remove asks for the SQL Server procedure name instead of the package procedure. All five operations should use the Oracle package on those connections, which therefore stop asking for the SQL Server names. SQL Server, ODBC and existing OracleClient connections should keep the choice they get now.

The five operations all make the same decision with the same condition: dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)). If it holds, they go to the PKG_E_DESIGNINSTITUTE package; if not, they go to the else branch, which the comment in the lookup describes as the place for any other provider, such as a SQL Server connection. So the question that matters is which database sits behind the connection, while the condition only asks whether the connection is one particular .NET class.

That is too narrow for what the class says about itself. The header describes mappings for SQL Server, Oracle and a generic ADO.NET provider, and the constructor ends by filling DBMapping with generic DbType entries. A generic connection can perfectly well lead to Oracle. Today it cannot get the package procedure, because nothing looks at the database, only at the type from System.Data.OracleClient.

The condition is also written back to front. It asks whether an OracleConnection could be assigned to a variable of the connection's type. For the exact class the answer is true, so the common case works. Swapping the two sides would read better, but it would not cure the fault on its own: a driver's own OracleConnection is a different class that merely shares the name, and an OleDbConnection is no relation at all.

Take an OleDbConnection whose connection string says Provider=OraOLEDB.Oracle. Under the present line, the runtime type is OleDbConnection, an OracleConnection is not assignable to it, the condition is false, and a remove skips PKG_E_DESIGNINSTITUTE.DEL_E_DESIGNINSTITUTE for the SQL Server procedure name. With the new check, no type name in the chain matches, the provider string is then read as OraOLEDB.Oracle, it starts with OraOLEDB, and the remove calls the package procedure.

The second example is a connection of type Oracle.ManagedDataAccess.Client.OracleConnection. The present condition compares it with the System.Data.OracleClient class, finds them unrelated and returns false. The new check sees a type whose simple name is OracleConnection on its first step and returns true. A SqlConnection passes through both versions as false: none of its types carries that name, and it is not an OleDbConnection, so it keeps going to the else branch.

I match the managed drivers by type name because referencing their assemblies would force a dependency on every build that uses this class, including those that only ever talk to SQL Server. I walk up BaseType as well, so that a class derived from a driver's connection is still recognised. The System.Data.OracleClient connection has the same simple name, so it needs no separate test and its result stays true. The price is that an unrelated class called OracleConnection would match too, which I accept since such a name hardly means anything else.

For OLE DB the type tells me nothing, since one class serves every database, so I use its Provider property. That value comes from the connection string and is available before the connection is opened, which matters because I do not know whether the connection is already open when the name is chosen. Two prefixes cover the two usual Oracle providers, MSDAORA and OraOLEDB. I compare prefixes because a version suffix such as MSDAORA.1 is legitimate, and I ignore case because provider names in connection strings are not written consistently. SQLOLEDB matches neither prefix, and an empty provider gives false.

ODBC is the case I deliberately leave alone. OdbcConnection only reports its driver once it is open, so the choice of procedure could depend on timing, and ODBC procedure calls normally want their own call syntax rather than a bare name. Picking the package name there would probably not be enough to make the call work. An ODBC connection therefore keeps falling through to the else branch, as it does now.

The decision belongs in one private method. The comment in the remove operation admits that each method repeats the test and that a new provider means editing every one of them; putting a longer test in five places would make that worse, and missing one would leave a class that reads from the package but writes to the wrong name. I keep the if and else blocks in the operations as they are, so only the condition changes and the procedure names beside it stay put. The comments that explain the old condition, and the sentence in the header, have to change with it.

No signature changes. E_DesignInstituteDBO derives from this class and overrides GetE_DesignInstituteEntity, passing the item on to the base version, so its lookups pick up the corrected choice without any work there. A null dac.conn still throws, because the method begins with dac.conn.GetType() just as the old condition does. I keep the new methods private so that they add nothing for derived classes to depend on.

One visible consequence deserves care: an installation that created standalone Oracle procedures under the SQL Server names to get around this would now be sent to the package. That is the behaviour being asked for. Parameter handling also still has to be checked against the DBO base. The generic entry for InsID has a bare name, so the call probably relies on binding by position, which is how OLE DB works and is the usual default of the managed Oracle drivers. How rows come back from the package procedures over OLE DB needs the same check.

A test should pin the choice rather than a live database. With a stub for the data access object and a subclass that records which procedure is asked for, I would run all five operations over an OleDbConnection with OraOLEDB.Oracle, with MSDAORA.1 and with msdaora in lower case, and expect package names each time. The same operations over SQLOLEDB, a SqlConnection and an OdbcConnection should give the SQL Server names. A small fake connection class named OracleConnection, plus one derived from it, covers the name match and the walk up the base types without needing any vendor driver.

@@ -2,8 +2,9 @@
  * Maps design-institute entity properties to database columns and parameters for SQL Server,
  * Oracle and a generic ADO.NET provider, then offers get, list, insert, update and remove
  * operations on those records. The constructor fills three parallel mapping tables, each with
- * three sets. Every operation checks the runtime type of dac.conn, picks the Oracle package
- * procedure or the SQL Server procedure name, and hands only that name and the entity to a DBO
+ * three sets. Every operation checks whether dac.conn leads to Oracle, by its type name or its
+ * OLE DB provider, picks the Oracle package procedure or the SQL Server procedure name, and
+ * hands only that name and the entity to a DBO
  * base helper. The mapping tables are the only per-column data the class supplies. dac must be
  * assigned before any operation runs, since each one reads dac.conn.
  */
@@ -136,6 +137,43 @@
 			DBMapping[2].Add(new DBMapping("InsID","InsID",System.Data.DbType.Int64,8));
 		}
 		///<summary>
+		///Tells whether the current connection leads to an Oracle database, whichever
+		///ADO.NET provider it belongs to. Every operation uses the answer to choose between
+		///the Oracle package procedures and the SQL Server procedure names.
+		///</summary>
+		private bool IsOracleDatabase()
+		{
+			// Each Oracle driver ships its own OracleConnection class, and these classes are not
+			// related to one another. Matching the simple name recognises them all without a
+			// reference to their assemblies; the walk up the base types covers derived classes.
+			for (Type type = dac.conn.GetType(); type != null; type = type.BaseType)
+			{
+				if (type.Name == "OracleConnection")
+				{
+					return true;
+				}
+			}
+			// One OLE DB connection class serves every database, so its type says nothing about
+			// the server; the provider named in the connection string does.
+			object conn = dac.conn;
+			System.Data.OleDb.OleDbConnection oleDbConn = conn as System.Data.OleDb.OleDbConnection;
+			if (oleDbConn != null)
+			{
+				return IsOracleOleDbProvider(oleDbConn.Provider);
+			}
+			return false;
+		}
+		///<summary>
+		///Tells whether an OLE DB provider name belongs to an Oracle provider.
+		///</summary>
+		private static bool IsOracleOleDbProvider(string provider)
+		{
+			// Only the start is compared, because the name may carry a suffix such as the
+			// version in MSDAORA.1.
+			return provider.StartsWith("MSDAORA", StringComparison.OrdinalIgnoreCase)
+				|| provider.StartsWith("OraOLEDB", StringComparison.OrdinalIgnoreCase);
+		}
+		///<summary>
 		///Returns a new E_DesignInstituteEntity,
 		///with primary properties assigned according to the primary key.
 		///</summary>
@@ -155,10 +193,10 @@
 		/// </summary>
 		public virtual void GetE_DesignInstituteEntity(E_DesignInstituteEntity item) 
 		{
-			// IsAssignableFrom is true when the connection's runtime type is OracleConnection or
-			// one of its base types; any other provider, such as a SQL Server connection, falls
-			// through to the else branch. A null dac.conn throws here.
-			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
+			// IsOracleDatabase is true for an OracleConnection of any driver and for an OLE DB
+			// connection with an Oracle provider; any other connection, such as a SQL Server
+			// one, falls through to the else branch. A null dac.conn throws here.
+			if (IsOracleDatabase())
 			{
 				// Oracle procedures live in the PKG_E_DESIGNINSTITUTE package; the GETS name is
 				// used for single-record lookup.
@@ -189,9 +227,9 @@
 		/// </summary>
 		public virtual void RemoveE_DesignInstituteEntity(E_DesignInstituteEntity item) 
 		{
-			// Same provider test as the lookup; each CRUD method repeats it instead of sharing a
-			// helper, so a new provider means editing every method.
-			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
+			// Same provider test as the lookup; all operations share IsOracleDatabase, so support
+			// for another Oracle driver is added in that one place.
+			if (IsOracleDatabase())
 			{
 				// DEL is the Oracle package entry for deletes, keyed by the entity passed in.
 				base.RemoveByKey("PKG_E_DESIGNINSTITUTE.DEL_E_DESIGNINSTITUTE", item);
@@ -208,7 +246,7 @@
 		{
 			// Insert uses InsertEntity rather than a ByKey helper; set 1, which has every field
 			// except InsID, leaves the key out of the insert parameters.
-			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
+			if (IsOracleDatabase())
 			{
                 // INS is the Oracle package entry for inserts.
                 base.InsertEntity("PKG_E_DESIGNINSTITUTE.INS_E_DESIGNINSTITUTE", item);
@@ -225,7 +263,7 @@
 		{
 			// Update goes through UpdateByKey, which receives the whole entity, so properties the
 			// caller left unset still travel with it.
-			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
+			if (IsOracleDatabase())
 			{
 				// UPD is the Oracle package entry for updates.
 				base.UpdateByKey("PKG_E_DESIGNINSTITUTE.UPD_E_DESIGNINSTITUTE", item);
@@ -245,7 +283,7 @@
 			E_DesignInstituteEntity item = new E_DesignInstituteEntity();
 			// The list query follows the same Oracle-or-else provider switch as the single-record
 			// methods.
-			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
+			if (IsOracleDatabase())
 			{
 			    // The as cast gives null rather than throwing when the base helper returns
 			    // anything other than a List<E_DesignInstituteEntity>, so callers should check for
